LoadLevel blocks until the whole level has been read and only then returns the map name, so a caller has nothing to drive a loading bar with while a large level loads. Let a caller optionally pass a callback to LoadLevel that receives the progress as a whole percentage. The values must only rise, must not repeat, and must reach 100 only when the method is about to return, including after a read failure that was logged. Calls that pass just a path must compile and behave as they do today.

LoadLevel takes a path and hands back ChunkQueries.MapName at the very end. Between those two points it calls ResetChunks, reads every chunk through ReadChunkData, links the neighbours, reads the effect slots and rebuilds the lookup indices. Nothing leaves the method during that time, so code that wants to show how far a load has come can only show that it is still running. The need is for a signal from inside the method, because the loops that do the work are in there.

The one call I know of is Chunks.LoadLevel with a single path argument, and it has to keep compiling with the same result. I therefore add an optional second parameter, an Action<int> named progress that defaults to null. When it is null, the reporting helper returns at once and the final report is skipped, so the existing call reads the same fields in the same order as now. The using directive for System is already there, because the method uses Tuple and Exception, so no import is needed.

The main choice is what to measure. The chunk loop knows its chunkCount, so n against chunkCount is the obvious candidate and would rise evenly. It says nothing about the sections before the chunks or the effect slots after them, though, and I would have to invent weights to join the parts. The position of the FileStream against its length gives one scale for the whole file without any knowledge of the layout, and it needs no change to the stored format.

The price of that choice is granularity. The decompressor probably pulls compressed bytes from the file in blocks, so file.Position moves in jumps and not once per chunk. For a big level that is fine enough for a bar. A very small file may be consumed in one block, and then the first report is already 99. I accept that, since such a load should be short anyway, and I state in the doc comment that the percentage refers to the compressed file.

Take a file of 200000 bytes as an example. If the position is 32768 after some chunk, 32768 times 100 divided by 200000 is 16 in integer arithmetic, so the callback gets 16. The next chunks may leave the position where it is; they compute 16 again and nothing is sent. When the position becomes 49152, the result is 24 and the callback gets 24. Under the present code the caller learns nothing at any of these points.

Repeats have to be suppressed, because the chunk loop can run many times between two jumps, and a callback that redraws something should not be called for each pass. I keep lastPercent as a local in LoadLevel and pass it by reference to the helper, which calls the callback only for a higher value. A local is better than a field on the cache, since the value belongs to one load and starts again at 0 with the next one. As it starts at 0, a caller never receives 0 and should draw its empty bar itself.

The value 100 needs care. The compressed bytes can all be consumed while chunks are still being decoded from the buffer, and LinkNeighbours and the index rebuild come later still. With the 200000-byte file, a position of 200000 would give 100 too early. The helper therefore caps its result at 99, and LoadLevel itself sends 100 once, after the index rebuild and directly before the return. That also guarantees that 100 is never sent twice.

Failures follow from where the calls sit. After a read error the method still rebuilds the indices and returns, so it also sends 100, and a loading bar does not hang at 40. This means 100 stands for finished and not for success, which the doc comment has to say. If the file cannot be opened, File.Open throws out of the method and no value is sent at all. An empty file cannot cause a division by zero, because the helper runs only after a chunk or an effect entry has been read, and by then the file must have a length above zero.

A callback that throws is the awkward case. Inside the loops its exception is handled as a read failure, so the rest of the level is not loaded. I could wrap each call in its own try, but that would hide a mistake in the caller's code. I document the behaviour instead, along with the fact that the callback runs on the loading thread.

Tests should load a level of several hundred kilobytes with a callback that records its values, and check that they strictly rise, stay between 1 and 100 and end with a single 100. A truncated file should still end with 100. A load without a callback should give the same map name and the same effect slots as a load with one.

@@ -6,6 +6,7 @@
  * The header, light cells, the region lists, the bounds boxes and the chunk height come first.
  * Then each chunk is passed to ReadChunkData and the chunks are linked, and the effect slots are
  * read last. After a read failure the error is logged, but the lookup indices are still rebuilt.
+ * A caller can pass a callback to follow the load as a percentage of the compressed file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
     /// version 11 flag, and the version 13 bytes come after the version 22 int. A new field must
     /// therefore be placed where the writer puts it, not by its version number.
     /// </summary>
-    internal string LoadLevel(string path)
+    /// <param name="path">Path of the level file.</param>
+    /// <param name="progress">
+    /// Optional callback that receives the progress in whole percent, measured on the compressed
+    /// file. The values only rise and never repeat. 100 is sent once, right before the method
+    /// returns, and means that loading has finished, not that it went without a read failure.
+    /// The callback runs on the loading thread. An exception it throws while chunks or effect slots
+    /// are being read is treated like a read failure and ends the reading.
+    /// </param>
+    internal string LoadLevel(string path, Action<int> progress = null)
     {
+        // Highest percentage passed to the callback so far during this load.
+        int lastPercent = 0;
+
         // Chunks are reset before the file is opened. File.Open sits outside the try, so a missing
         // or locked file throws out of this method with the cache already emptied.
         ResetChunks();
@@ -172,6 +184,7 @@
                         // writer stored for this version, or every later field is misread.
                         BlockPos chunkPos = new BlockPos(reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32());
                         ReadChunkData(chunkPos, reader, version);
+                        ReportLoadProgress(file, progress, ref lastPercent);
                     }
                     // Neighbour links and map bounds are computed only after all chunks exist.
                     LinkNeighbours();
@@ -190,6 +203,7 @@
                             byte parameter = version >= 23 ? reader.ReadByte() : (byte)0;
                             if (!ChunkQueries.EffectSlots.ContainsKey(effectPos))
                                 ChunkQueries.EffectSlots.Add(effectPos, new ChunkQueries.EffectSlot(source, parameter));
+                            ReportLoadProgress(file, progress, ref lastPercent);
                         }
                     }
                 }
@@ -210,6 +224,30 @@
             ChunkQueries.RebuildSpecialBlockLists();
         else
             ChunkQueries.RebuildFlagAndSpawnIndex();
+
+        // Sent after a read error as well, so a loading bar always reaches its end.
+        if (progress != null)
+            progress(100);
         return ChunkQueries.MapName;
     }
+
+    /// <summary>
+    /// Passes the consumed share of the compressed file to the callback if it has risen by at least
+    /// one percent since the last report. Must be called only after something has been read, so that
+    /// the file length is known to be above zero.
+    /// </summary>
+    private static void ReportLoadProgress(FileStream file, Action<int> progress, ref int lastPercent)
+    {
+        if (progress == null)
+            return;
+
+        // The decompressor reads ahead, so the file can be used up while chunks are still being
+        // decoded. The value is capped at 99, because 100 is kept for the end of LoadLevel.
+        int percent = (int)Math.Min(99L, file.Position * 100L / file.Length);
+        if (percent <= lastPercent)
+            return;
+
+        lastPercent = percent;
+        progress(percent);
+    }
 }
